A screen acts on input from the very moment it is open and on top. When one screen replaces another, or the one above it goes away, the rest of a tap meant for the previous screen can land on whatever now sits under the finger. Screens should be able to ask for a short grace period, in seconds, during which their input is ignored, each time they finish opening or come back on top. Other code should be able to ask a screen whether it is taking input right now. Screens that ask for nothing must behave exactly as today.

The gate for input is a single condition in `_onInput`: the state is OPEN, `_isOnTop` is true and `_inputEnabled` is true. All three can become true between two input events of one gesture. A tap on one screen closes it, the screen underneath is put on top, and the next phase of that same tap already passes the gate and reaches `_onEventInput` there. Nothing in the condition knows how long the screen has been ready.

A subclass can work around this today by switching `_inputEnabled` off and on again with its own timer. I don't want to build on that flag, though. Screens probably set it for reasons of their own, and a timer that turns it back on would overrule a screen that had deliberately turned it off. A separate countdown that the gate checks alongside the flag keeps the two reasons for ignoring input independent.

So I give the screen a protected `_inputDelay`, default 0, and a private remainder, `_inputDelayLeft`. A field suits this better than another constructor parameter, because the right delay belongs to the kind of screen rather than to each caller that opens it. Both are set by field initializers, so a subclass can assign the delay as early as `_init` without it being overwritten afterwards.

The delay has to start at two moments, since either can be the last to make the screen ready. One is in `_setState`, when OPEN is entered from another state. The other is the `isOnTop` setter, when the value goes from false to true. Both compare with the previous value on purpose. The manager may well assign `isOnTop` on every update, and a setter that restarted the countdown on each true would keep the screen deaf for good. In the same way, a second request for OPEN while already open does not restart it.

The countdown goes at the top of `update`, before the tweener runs. An opening tween probably finishes inside `_tween.update(dt)` and leads to OPEN from there. If I subtracted `dt` after that, the fresh delay would lose a slice of time that passed before the screen was open. Counting down while the screen is still opening is harmless, because entering OPEN sets the full delay again.

Take `_inputDelay` at 0.25 and updates of 0.125 seconds. Under the present condition, an event right after the screen becomes open and on top goes to `_onEventInput`. With the delay, `_inputDelayLeft` is 0.25 at that point and the event is dropped. After one update 0.125 is left and events are still dropped; after the second it is 0 and they pass. With the default of 0, the remainder is set to 0 at each start, `_inputDelayLeft <= 0f` holds at once, and the same first event gets through as it does now.

I move the whole condition into a public read-only `acceptsInput`, which `_onInput` then uses. A button or overlay that wants to look inactive during the delay needs the same answer, and a copy of the condition elsewhere would drift. Two limits remain. The delay only guards `_onEventInput`, so child elements that listen to input themselves are not covered unless they ask. And a press begun during the delay can still deliver its later phases once the delay is over, so a screen should pick a delay a little longer than a tap. It still has to be checked that any screen overriding `update` calls the base, since otherwise its delay would never run out.

A test should pin down the default first: open, on top, event delivered with no update in between. With a delay set, it should check that events are dropped until enough time has passed, that setting `isOnTop` to true repeatedly does not extend the wait, that going false and then true starts the full delay again, and that `_inputEnabled` set to false still blocks input after the delay has ended.

@@ -20,6 +20,10 @@
 	protected SCREEN_STATE		_state				= SCREEN_STATE.OPENING;
 	protected bool				_isOnTop			= false;
 	protected bool				_inputEnabled		= true;
+	// Seconds during which _onEventInput is not called, counted each time the screen becomes OPEN
+	// or comes on top. 0 means no delay. A screen may set it as early as _init.
+	protected float				_inputDelay			= 0f;
+	private float				_inputDelayLeft		= 0f;
 	protected bool				_stopTweens			= false;
 	protected float				_timeSpentOnScreen	= 0f;
 	// Made by the field initializer so it exists while Element's constructor runs _init.
@@ -89,7 +93,24 @@
 	public bool isOnTop
 	{
 		get { return _isOnTop; }
-		set { _isOnTop = value; }
+		set
+		{
+			// Only a real change starts the delay, so setting true again does not extend it.
+			if (value && !_isOnTop) _startInputDelay();
+			_isOnTop = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether input reaches this screen now: it is open, on top, has its input enabled and its
+	/// input delay has run out.
+	/// </summary>
+	public bool acceptsInput
+	{
+		get
+		{
+			return _state == SCREEN_STATE.OPEN && _isOnTop && _inputEnabled && _inputDelayLeft <= 0f;
+		}
 	}
 
 	// Called by WMScreenManager. Without animation the open method is skipped, and a close runs
@@ -129,6 +150,7 @@
 		}
 		else
 		{
+			if (pState == SCREEN_STATE.OPEN && _state != SCREEN_STATE.OPEN) _startInputDelay();
 			_state = pState;
 			if (pState == SCREEN_STATE.OPENING) _openScreen();
 		}
@@ -172,6 +194,10 @@
 
 	public override void update(float dt)
 	{
+		// Before the tweens: one of them may complete the opening, and the delay that starts then
+		// must not lose this dt.
+		if (_inputDelayLeft > 0f) _inputDelayLeft -= dt;
+
 		if (_tween != null) _tween.update(dt);
 
 		if (_state == SCREEN_STATE.OPEN)
@@ -199,9 +225,14 @@
 		RalnoTec.instance.input.inputEvent -= _onInput;
 	}
 
+	private void _startInputDelay()
+	{
+		_inputDelayLeft = _inputDelay;
+	}
+
 	private void _onInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		if (_state == SCREEN_STATE.OPEN && _isOnTop && _inputEnabled) _onEventInput(pInput, pPhase, pPointer);
+		if (acceptsInput) _onEventInput(pInput, pPhase, pPointer);
 	}
 
 	protected virtual void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
